In the wizard dialog the Help command always counts as available, even when the current page has no help topic or no page is shown. A Help button or F1 then looks usable, but nothing happens, and the user cannot tell a missing topic from broken help. Help should be unavailable whenever there is no topic to open. That state should follow the wizard as it moves from page to page, including moves the user did not trigger directly. Pages with a topic should open it as they do today, and the dialog's result must not change.

The dialog registers a binding for ApplicationCommands.Help with an executed handler only. That handler reads model.CurrentPage and calls ShowHelpCommandBase.ShowHelp when the page exists and its HelpTopicIdentifier is not blank; otherwise it silently returns. The condition itself is right, but it is evaluated too late, after the command has already been offered and accepted.

The cause lies in how WPF treats such a binding. When a CommandBinding has an executed handler and no CanExecute handler, WPF answers the availability query with true. Any button bound to Help inside the dialog therefore stays enabled on every page, and F1 is consumed by a handler that may do nothing. I expect the template or the page views to contain such a button, but the gesture alone is enough to make the wrong answer matter.

The natural remedy is to give the binding a CanExecute handler that uses the same rule as execution. I do not want two copies of that rule, because a later change to one would bring the mismatch back. GetCurrentHelpTopic therefore returns the identifier of the current page, or an empty string when there is no page or the identifier is blank. Execution opens the returned topic if it has any length, and availability is that same test. The page is read once per call, so the value checked is the value opened.

Take a page whose HelpTopicIdentifier is three spaces. Today the query answers true, the handler runs, IsNullOrWhiteSpace rejects the text and the user sees nothing. With the shared rule the helper returns an empty string, CanExecute is false and a bound button is greyed out. A null CurrentPage gives the same pair of outcomes. For a page with "setup.htm" the query is true before and after, and ShowHelp still receives HelpNavigator.Topic, "setup.htm" and 0.

A correct answer also has to be asked for at the right moment. WPF re-queries routed commands mostly after input such as key presses, clicks and focus changes, so a wizard that advances when background work finishes could keep the previous page's Help state until the user touches something. I listen for the model's property changes and call CommandManager.InvalidateRequerySuggested when CurrentPage is reported. An empty property name conventionally means that everything may have changed, so it counts too. Whether the model raises that notification for CurrentPage still has to be checked; it probably does, since a wizard template would bind to it. If it does not implement INotifyPropertyChanged, the cast yields null and the ordinary input-driven re-query remains.

The subscription needs an end. DialogService creates a new WizardDialog for each call and passes the model in, so a model could well live longer than the window. I detach in a finally block around the blocking base.ShowDialog call, which covers both a normal close and an exception. The handler is static, so even while attached it does not tie the window to the model. The value returned to the caller is still exactly what base.ShowDialog returns.

Two limits are worth stating. If a page changes its own HelpTopicIdentifier while it remains current, the new state appears at the next ordinary re-query, not at once; following every page's notifications would mean swapping subscriptions on each move, which seems too much for a value that is probably fixed per page. InvalidateRequerySuggested also works for the thread it is called on, so a model that reports CurrentPage from a worker thread would again fall back to the input-driven re-query.

A test should pin availability for four states: no page, a null identifier, a whitespace identifier and a real one. It should also move CurrentPage from a page with a topic to one without, raise the notification, let the dispatcher run and check that a bound button becomes disabled without any input. A last case should close the dialog and confirm that the model no longer holds the handler.

@@ -63,24 +63,41 @@
             // by a stable id.
             AutomationProperties.SetAutomationId(this, model.GetHash());
 
-            // The Help command opens the topic of the page shown when it runs; if there is no page
-            // or the topic is blank, nothing happens.
+            // The Help command opens the topic of the page shown when it runs; while there is no
+            // page or the topic is blank, the command is unavailable.
             this.CommandBindings.Add(
                 new CommandBinding(
                     ApplicationCommands.Help,
                     (sender, args) =>
                     {
-                        var currentPage = model.CurrentPage;
+                        var helpTopic = GetCurrentHelpTopic(model);
 
-                        if (currentPage != null && !string.IsNullOrWhiteSpace(currentPage.HelpTopicIdentifier))
+                        if (helpTopic.Length > 0)
                         {
-                            ShowHelpCommandBase.ShowHelp(
-                                HelpNavigator.Topic, currentPage.HelpTopicIdentifier, 0);
+                            ShowHelpCommandBase.ShowHelp(HelpNavigator.Topic, helpTopic, 0);
                         }
-                    }));
+                    },
+                    (sender, args) => args.CanExecute = GetCurrentHelpTopic(model).Length > 0));
 
-            // This call blocks until the dialog closes and returns its DialogResult.
-            return base.ShowDialog();
+            // A page can change without user input, so the state of Help follows the model.
+            var notifier = model as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnWizardPropertyChanged;
+            }
+
+            try
+            {
+                // This call blocks until the dialog closes and returns its DialogResult.
+                return base.ShowDialog();
+            }
+            finally
+            {
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= OnWizardPropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -99,5 +116,31 @@
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Возвращает раздел справки текущей страницы или пустую строку, если раздела нет.
+        /// </summary>
+        /// <param name="model">Модель представления для окна.</param>
+        private static string GetCurrentHelpTopic(WizardViewModel model)
+        {
+            var currentPage = model.CurrentPage;
+
+            return currentPage != null && !string.IsNullOrWhiteSpace(currentPage.HelpTopicIdentifier)
+                ? currentPage.HelpTopicIdentifier
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Обновляет доступность команд при смене текущей страницы.
+        /// </summary>
+        private static void OnWizardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(WizardViewModel.CurrentPage))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
